The flash-area interface members of the device are scattered. Name, ping and product info sit outside any region, while position and major revision sit in a separate "E2prom, NVRAM, Flash" region. Gather all of them into one clearly labelled group without changing any behaviour.

This part of the class exists to implement the flash-area interfaces, but those members are split in two. `FlashName`, `Ping` and `ProductInfo` open the class body without any region around them. `Position` and `MajorRevision` follow in a separate `#region E2prom, NVRAM, Flash`. That region title suggests EEPROM and NVRAM handling that does not exist in this class. It holds only two more explicit `IFlashArea` members. The class remarks say "the members in this region directly refer to the device", yet there is no region that groups the interface implementation. Anyone looking for the full `IFlashArea` surface has to collect it from two places under two different labels.

I want all five explicit interface members in one `#region Flash area` at the top, with `Position` and `MajorRevision` moved up beside `FlashName`. The old region then disappears, because nothing is left in it. I am not renaming the old region in place. That would still leave the top three members outside it, so the split would remain. I am also not spreading the members across the existing `Firmware` region, because that region is about the erase lock, layout stability and the active firmware property, not the interface contract.

This is purely a move. Explicit interface implementations do not depend on declaration order, so every value stays the same. `Position` still returns an empty string. `MajorRevision` still shifts `Reg.FlashAreaInfo.Value` right by 20 and casts to ushort. For example, a value of 0x00300000 still gives 3, and 0x00F00001 still gives 15. `Ping` still returns `RegisterLayoutIsStable`. `ProductInfo` still builds a new `TamFlashAccess` on every read. The remark about "this region" becomes accurate, so it needs no rewording. No public name, attribute or signature changes. `Module`, `ActiveFirmware` and `FlashEraseLock` stay exactly where they are.

Because nothing observable changes, no new test is needed. Any existing test that reads the major revision or the product info through the interface should still pass unchanged.

@@ -25,10 +25,22 @@
     /// </remarks>
     public partial class TamDevice : IModuleComponentParent, ITamFlashArea
     {
+        #region Flash area
+
         /// <summary>
         /// Name of the flash area.
         /// </summary>
         string IFlashArea.FlashName => "Firmware";
+
+        /// <summary>
+        /// Position of the flash area.
+        /// </summary>
+        string IFlashArea.Position => "";
+
+        /// <summary>
+        /// Release number of flashed firmware.
+        /// </summary>
+        ushort IFlashArea.MajorRevision => (ushort)(Reg.FlashAreaInfo.Value >> 20);
 
         /// <summary>
         /// The device counts as reachable only once all four layout ID locations have been read and
@@ -40,18 +52,6 @@
         /// this property.
         /// </summary>
         ProductInfo ITamFlashArea.ProductInfo => FirmwareInfo.GetCpuProductInfo(new TamFlashAccess(Register.IfApp));
-
-        #region E2prom, NVRAM, Flash
-
-        /// <summary>
-        /// Position of the flash area.
-        /// </summary>
-        string IFlashArea.Position => "";
-
-        /// <summary>
-        /// Release number of flashed firmware.
-        /// </summary>
-        ushort IFlashArea.MajorRevision => (ushort)(Reg.FlashAreaInfo.Value >> 20);
 
         #endregion
 
